When an object is highlighted, the code that remembers a material's colour and then replaces it is written out twice: once for materials with an emissive colour and once for those with only a base colour. The rule that a material is recorded just once rests on a search through the record for every material. Anyone adjusting the highlight has to keep both copies in step, and a slip leaves an object permanently tinted. Please simplify this so remembering and replacing happen in a single place, and one record per material is inherent. Highlighted and restored colours must stay exactly as they are.

Highlight walks the materials of every renderer under the item and picks one of two branches. If the material has EmissiveFactor, it reads that colour, records it in saved and writes back the colour plus Glow. Otherwise, if it has BaseColor, it reads that one, records it and writes back a blend towards Tint. Read, record, write is the same sequence in both, and only the property and the colour arithmetic differ. The property is also spelled out four times in each branch, counting the check.

That repetition matters because the record is what makes the highlight reversible. If someone changes one branch and records the wrong property, or records after writing, Restore puts back the wrong colour and the object stays tinted. Nothing is wrong in either branch today, so this is a matter of shape and not a bug fix. I want the order of recording before writing to exist once, where it can be read and checked once.

The second awkward point is the saved list. Materials come from sharedMaterials, so two renderers can hand over the same one, and the code guards against that with saved.Exists and a lambda that scans all earlier entries. The list itself would accept a second entry happily. What the code means is one original colour per material, which is a dictionary keyed by material. With that, the guard becomes a ContainsKey call, and the comment on the field can state the rule the type now enforces.

For the shared sequence I settle on a small Recolor method taking the material, the property and a function from the old colour to the new one. AddGlow and BlendTint are then plain static functions that know nothing about materials or bookkeeping. I considered passing the finished colour instead, but then each branch would still have to read the original itself, which keeps part of the duplication. A table of property and function pairs would also work, yet for two cases an if and an else if show the priority of emissive over base colour more plainly. The function parameter needs the System namespace for Func, and it costs a small delegate per recoloured material, which is paid when an object is highlighted and seems acceptable.

Take a base colour of (1, 1, 1, 0.5) on a material without EmissiveFactor. Today the Lerp with TintAmount 0.35 towards (0.55, 0.75, 1) gives (0.8425, 0.9125, 1) with alpha 0.675, and alpha is then set back to 0.5. BlendTint performs the same two steps, so the material still receives (0.8425, 0.9125, 1, 0.5), and the recorded original is still (1, 1, 1, 0.5). For an emissive material the result is the original plus Glow both before and after.

Now take one material used by two renderers. Today the first visit records and recolours it, and the second finds it through Exists and moves on. With the dictionary the second visit stops at ContainsKey, with the same outcome. The difference shows only if somebody later drops that guard: the list would silently record the already highlighted colour as a second original, while the dictionary's Add throws on the duplicate key. I prefer the loud failure.

Restore needs to follow the new shape, reading the material from the key and the property and colour from the value. Its check for a destroyed material has to stay a comparison with null through the Unity operator, because a destroyed material remains in the dictionary as a key. Enumeration order carries no weight here, since each entry touches a different material. SetColor does not alter the dictionary, so writing colours during the loop is safe, and the Clear afterwards is unchanged.

Outside this class nothing should notice. SpaceDecor adds the component and assigns Target either an object or null, and that keeps working as it does. A test worth having would highlight an object with one emissive material, one with only a base colour and one shared by two renderers, check the three highlighted colours, then set Target to null and check that every original returns exactly, alpha included. A further case would destroy a material while it is highlighted and confirm that clearing the target still restores the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GLTFast.Materials;
 using UnityEngine;
@@ -14,8 +15,8 @@
     private static readonly Color Tint = new Color(0.55f, 0.75f, 1f);
     private const float TintAmount = 0.35f;
 
-    // Màu gốc của từng material đã đổi, để trả lại y hệt.
-    private readonly List<(Material material, int property, Color color)> saved = new List<(Material, int, Color)>();
+    // Màu gốc của từng material đã đổi (mỗi material đúng một mục), để trả lại y hệt.
+    private readonly Dictionary<Material, (int property, Color color)> saved = new Dictionary<Material, (int, Color)>();
     private GameObject? target;
 
     /// <summary>Vật được làm nổi; null là không làm nổi gì.</summary>
@@ -36,30 +37,38 @@
         {
             foreach (var material in renderer.sharedMaterials)
             {
-                if (material == null || saved.Exists(s => s.material == material)) continue;
+                if (material == null || saved.ContainsKey(material)) continue;
                 if (material.HasProperty(MaterialProperty.EmissiveFactor))
-                {
-                    var emissive = material.GetColor(MaterialProperty.EmissiveFactor);
-                    saved.Add((material, MaterialProperty.EmissiveFactor, emissive));
-                    material.SetColor(MaterialProperty.EmissiveFactor, emissive + Glow);
-                }
+                    Recolor(material, MaterialProperty.EmissiveFactor, AddGlow);
                 else if (material.HasProperty(MaterialProperty.BaseColor))
-                {
-                    var color = material.GetColor(MaterialProperty.BaseColor);
-                    saved.Add((material, MaterialProperty.BaseColor, color));
-                    var tinted = Color.Lerp(color, Tint, TintAmount);
-                    tinted.a = color.a;
-                    material.SetColor(MaterialProperty.BaseColor, tinted);
-                }
+                    Recolor(material, MaterialProperty.BaseColor, BlendTint);
             }
         }
+    }
+
+    /// <summary>Ghi lại màu gốc của material rồi mới đặt màu làm nổi.</summary>
+    private void Recolor(Material material, int property, Func<Color, Color> change)
+    {
+        var original = material.GetColor(property);
+        saved.Add(material, (property, original));
+        material.SetColor(property, change(original));
+    }
+
+    private static Color AddGlow(Color color) => color + Glow;
+
+    /// <summary>Pha màu về phía Tint, giữ nguyên alpha.</summary>
+    private static Color BlendTint(Color color)
+    {
+        var tinted = Color.Lerp(color, Tint, TintAmount);
+        tinted.a = color.a;
+        return tinted;
     }
 
     /// <summary>Trả màu gốc cho mọi material đã đổi (material đã bị hủy thì bỏ qua).</summary>
     private void Restore()
     {
-        foreach (var (material, property, color) in saved)
-            if (material != null) material.SetColor(property, color);
+        foreach (var entry in saved)
+            if (entry.Key != null) entry.Key.SetColor(entry.Value.property, entry.Value.color);
         saved.Clear();
     }
 
